The two valve-drawing routines quietly misbehave on inputs they were never meant to get. A valve number outside the known range draws nothing, so a bad or corrupted setting leaves an empty gap in the diagram that looks like a deliberate blank. A start position too close to the top of the uint range makes the coordinate offsets wrap, which throws parts of the symbol back to the left edge. Unknown valve numbers should produce an obvious "unknown symbol" mark, and positions that cannot be drawn correctly should be skipped.

Both drawvalve4con___ and drawvalve6con___ branch on valve with a switch that has no default. The doc comments say so openly: any valve outside 0 to 18, or 0 to 7 for the six-connection version, matches no case and draws nothing. The caller passes a stored per-valve setting, and one place sets valve4___ to 2 directly. A stored value is exactly what can go stale or be corrupted, and when that happens the cell simply stays empty.

An empty cell is the worst result here because it carries no signal. Nobody looking at the diagram can tell "this valve symbol failed to draw" apart from ordinary spacing. I want an unknown value to draw something that no valid value can produce, so the problem is obvious on screen.

For the marker I use a box around the cell with both corner-to-corner lines through it. In the four-connection cell the box runs from (beginpos+5,10) to (beginpos+45,50). In the six-connection cell it runs from (beginpos+5,10) to (beginpos+55,50), matching the outer edges of the stubs. None of the existing cases draws a horizontal line at y=10 or y=50, so the top and bottom edges alone cannot be mistaken for a real symbol. The diagonals also end at x offsets 5 and 45 (or 55). The real crossing diagonals in cases 8, 17 and 18, and in 6con case 4, end on the column lines at 10 and 40 (or 10 and 50), so the cross looks different as well. The marker uses only MoveToEx_ and LineTo_, so it does not depend on which brush is currently selected.

I considered reusing case 0 as the fallback, since it is the "all ports blocked" picture. That would be actively misleading: a corrupted setting would look like a valid, deliberately closed valve. I also considered throwing an exception. These routines run as part of painting the machine drawing, though, and an exception there would probably abort the rest of the repaint over one bad cell. A visible marker keeps the rest of the diagram intact.

The second weakness is documented in case 0's comment. Every x coordinate is computed as beginpos plus a small constant in uint and only then cast to decimal. In an unchecked context, a beginpos close to uint.MaxValue makes some of those sums wrap to tiny values while others do not. Take beginpos = uint.MaxValue - 10, which is 4294967285. Under the present lines, case 0's first bar starts at x = 4294967290, but beginpos+15 wraps to 4. The LineTo_ therefore drags a line across the whole coordinate range back to near zero. The stub at beginpos+35 and beyond lands at small x values too. The symbol comes out torn in half, with part of it drawn on top of whatever sits at the left edge.

The fully correct fix would convert beginpos to decimal before adding the offset. That means rewriting every coordinate expression in both methods, which is well over a hundred lines. It also buys nothing real, because an x near 4.29 billion is off any drawing surface anyway. The cheap, honest answer is to decline to draw when the offsets cannot fit.

The largest offset in drawvalve4con___ is 45. That is the right end of the right-column stubs, and the new box marker also reaches 45. In drawvalve6con___ the largest offset is 55. The case 7 ellipse only reaches beginpos + (50 + 3), which is 53, and the 6con box marker reaches 55. So the guards are beginpos > uint.MaxValue - 45 and beginpos > uint.MaxValue - 55, each returning straight away. Both right-hand sides are constant uint expressions, so the comparison stays in uint with no conversion surprises. I place each guard first in its method, before the point buffer is allocated, so a skipped cell costs nothing.

At the boundary, beginpos = uint.MaxValue - 45, which is 4294967250, still draws in the four-connection version. Its biggest coordinate is exactly uint.MaxValue and nothing wraps. One more, 4294967251, returns with nothing drawn. For the six-connection version the boundary moves to 4294967240. The callers also pass xcoord + 50, xcoord + 100, xcoord + 60 and xcoord + 120. Those sums are formed before the call, so any wrap there is already done by the time beginpos arrives. The guard only protects against the method's own offsets, and that is all it claims to do.

Now an invalid valve. With valve = 19 and beginpos = 100 in drawvalve4con___, the present code issues no drawing calls at all. The new default draws a closed path through (105,10), (145,10), (145,50), (105,50) and back to (105,10). It continues from there to (145,50), then draws a second stroke from (145,10) to (105,50). Negative values such as -1 fall into the same default, as does 8 for the six-connection version. Valid values are untouched, because the default only catches what no existing case label matches. A rotation value still goes only through the drawing calls, as before.

Several comments become false and need mending. The 4con doc comment says there is no default case and that out-of-range values draw nothing. The 6con doc comment says the same in its own words. Case 0's comment describes the wrap as something that happens. I rewrite case 0's comment to say the sum cannot wrap because of the guard at the top. Both doc comments now describe the crossed box for unknown values and the skip for oversized beginpos.

A caller will notice one behaviour change. A cell with an unrecognised valve value now shows the crossed box instead of staying blank, and that is the point of the work. The only other change is at extreme start positions. There a mangled, wrapped drawing becomes no drawing, and so does a symbol whose own offsets would not have wrapped, such as case 1 at beginpos = uint.MaxValue - 44.

A test with a recording stub for MoveToEx_, LineTo_ and Polygon_ should pin down five things. Valve 19 and -1 must produce exactly the box-and-cross sequence at the expected coordinates in the four-connection method, and valve 8 the wider box in the six-connection method. Every valid valve value must produce the same call sequence as today. beginpos = uint.MaxValue - 45 must still draw in the four-connection method while uint.MaxValue - 44 draws nothing. The matching pair for the six-connection method is uint.MaxValue - 55 and uint.MaxValue - 54.

@@ -3,11 +3,20 @@
     /// Draws one of 19 symbol patterns, chosen by valve (0 to 18), inside a cell with two columns
     /// at x = beginpos+10 and x = beginpos+40. The y values are fixed between 10 and 50, so only
     /// the x position moves with beginpos. Every drawing call receives rotation as its first
-    /// argument; this method never reads it. There is no default case, so any valve value outside 0
-    /// to 18 draws nothing. Below, a "stub" means a 10-unit bar across a column at y=20 or y=40,
-    /// with a short stem running from that bar to the nearer column end (y=10 or y=50).
+    /// argument; this method never reads it. Any valve value outside 0 to 18 falls to the default
+    /// case, which draws a crossed box over the cell so that an unknown setting is visible rather
+    /// than blank. A beginpos above uint.MaxValue - 45 draws nothing, because the x offsets would
+    /// wrap. Below, a "stub" means a 10-unit bar across a column at y=20 or y=40, with a short
+    /// stem running from that bar to the nearer column end (y=10 or y=50).
     /// </summary>
     void drawvalve4con___(uint beginpos, int rotation, int valve) {
+        // The largest x offset used below is 45. Offsets are added in uint, so a beginpos past
+        // uint.MaxValue - 45 would wrap to a small x and tear the symbol apart; such a cell is
+        // skipped instead.
+        if (beginpos > uint.MaxValue - 45) {
+            return;
+        }
+
         // Scratch buffer for three-vertex polygons: one row per vertex, column 0 holds x and
         // column 1 holds y. Every block overwrites all six cells before it calls Polygon_, so
         // nothing carries over from one triangle to the next.
@@ -20,9 +29,9 @@
             // is the bar from (beginpos+5,20) to (beginpos+15,20) with a stem from y=10 down to
             // it. With beginpos=100 these become (105,20)-(115,20) and (110,10)-(110,20).
             case 0:
-                // The offset is added in uint before the cast to decimal. In an unchecked context,
-                // a beginpos within 45 of uint.MaxValue therefore wraps around to a small x value
-                // instead of growing.
+                // The offset is added in uint before the cast to decimal. The guard at the top of
+                // the method keeps beginpos at or below uint.MaxValue - 45, so these sums cannot
+                // wrap around to a small x value.
                 MoveToEx_(rotation, (decimal)(beginpos + 5), (decimal)20, null);
                 LineTo_(rotation, (decimal)(beginpos + 15), (decimal)20);
                 MoveToEx_(rotation, (decimal)(beginpos + 10), (decimal)10, null);
@@ -340,16 +349,36 @@
                 MoveToEx_(rotation, (decimal)(beginpos + 10), (decimal)30, null);
                 LineTo_(rotation, (decimal)(beginpos + 40), (decimal)30);
                 break;
+            // Any other value is not a known symbol. A box from (beginpos+5,10) to
+            // (beginpos+45,50), crossed corner to corner, marks the cell. No valid value draws a
+            // horizontal line at y=10 or y=50, so the marker cannot be mistaken for a real symbol.
+            default:
+                MoveToEx_(rotation, (decimal)(beginpos + 5), (decimal)10, null);
+                LineTo_(rotation, (decimal)(beginpos + 45), (decimal)10);
+                LineTo_(rotation, (decimal)(beginpos + 45), (decimal)50);
+                LineTo_(rotation, (decimal)(beginpos + 5), (decimal)50);
+                LineTo_(rotation, (decimal)(beginpos + 5), (decimal)10);
+                LineTo_(rotation, (decimal)(beginpos + 45), (decimal)50);
+                MoveToEx_(rotation, (decimal)(beginpos + 45), (decimal)10, null);
+                LineTo_(rotation, (decimal)(beginpos + 5), (decimal)50);
+                break;
         }
     }
     /// <summary>
     /// Draws one of 8 patterns, chosen by valve (0 to 7), in a wider cell with three columns at x =
     /// beginpos+10, +30 and +50. The x extent reaches beginpos+55, and y again stays between 10 and
     /// 50. As in drawvalve4con___, rotation is only passed through to the drawing calls. Any valve
-    /// outside 0 to 7 matches no case and draws nothing. Stubs here are centred on each column,
-    /// from x-5 to x+5.
+    /// outside 0 to 7 falls to the default case, which draws a crossed box over the cell. A
+    /// beginpos above uint.MaxValue - 55 draws nothing, because the x offsets would wrap. Stubs
+    /// here are centred on each column, from x-5 to x+5.
     /// </summary>
     void drawvalve6con___(uint beginpos, int rotation, int valve) {
+        // The largest x offset used below is 55, so a beginpos past uint.MaxValue - 55 would wrap
+        // in uint; such a cell is skipped instead.
+        if (beginpos > uint.MaxValue - 55) {
+            return;
+        }
+
         // The same three-vertex buffer as in drawvalve4con___: row per vertex, x in column 0, y in
         // column 1. Each triangle fully overwrites it.
         decimal[,] point = new decimal[3, 2];
@@ -582,6 +611,19 @@
                 point[2, 1] = (decimal)20;
                 Polygon_(rotation, point, 3);
                 break;
+            // Any other value is not a known symbol. A box from (beginpos+5,10) to
+            // (beginpos+55,50), crossed corner to corner, marks the cell. Its corners sit outside
+            // the columns, so the cross differs from the diagonals of case 4.
+            default:
+                MoveToEx_(rotation, (decimal)(beginpos + 5), (decimal)10, null);
+                LineTo_(rotation, (decimal)(beginpos + 55), (decimal)10);
+                LineTo_(rotation, (decimal)(beginpos + 55), (decimal)50);
+                LineTo_(rotation, (decimal)(beginpos + 5), (decimal)50);
+                LineTo_(rotation, (decimal)(beginpos + 5), (decimal)10);
+                LineTo_(rotation, (decimal)(beginpos + 55), (decimal)50);
+                MoveToEx_(rotation, (decimal)(beginpos + 55), (decimal)10, null);
+                LineTo_(rotation, (decimal)(beginpos + 5), (decimal)50);
+                break;
         }
     }
 }
